In the work-order summary's field list, each field can only be checked or unchecked on its own. Someone who wants the summary for one crop has to tap every field that grows it. A long press on a field's check box should check every field showing the same crop and variety, or uncheck them if all are checked already. Each field that changes should still be reported through ItemSelected, once the whole group is settled, and the boxes on screen should follow. Plain taps, and fields with no crop or variety, should behave as they do today.

CheckBox_CheckedChange is the only way a user changes the selection from this list, and it deals with exactly one item: it takes the row stored in the box's Tag, sets that item's flag, updates ViewModelBag.SelectedWorkOrderIds and invokes ItemSelected with that session id. The crop and variety are already on every row, joined into one text in GetView, but nothing uses them beyond display. Picking all the fields of a crop is therefore as many taps as there are fields, and each tap prompts a summary for a half-finished selection.

The gesture has to live on something the adaptor owns. I put it on the check box and not on the whole row, because a long-click listener on the row view would make the row consume touches, and any item click set up on the list would stop arriving. The check box already consumes its own touches, so a long press there takes nothing away. It also means the screen needs no new button: WorkOrderSummaryActivity creates the adaptor with its fields and sets ItemSelected, and both keep working as they are.

For the grouping key I use the text the row displays. What the user can see to match is the crop line, so two rows that read the same belong together and two that read differently do not. Pulling the string.Join into GetCropText means the display and the grouping cannot drift apart. Comparing CropDescription and VarietyName separately would be stricter, but it would treat null and empty as different even though the rows look identical.

The direction needs a rule for a partly checked group. I check everything if any field of the group is unchecked, and clear only when all are checked. Following the pressed box instead would make the result depend on which row happens to be under the finger: a long press on the one checked field would clear it and leave the rest unchecked, which is the opposite of what someone gathering a crop wants.

Take four fields: sessions 11, 12 and 13 show "Wheat Red", session 14 shows "Barley", and the shared list holds only 12. Today, holding the box of 11 and letting go is just a slow tap: the list becomes 12, 11 and ItemSelected runs once with 11. With the new handler, 11 and 13 are missing, so the group is to be checked; the list becomes 12, 11, 13 and ItemSelected runs with 11 and then 13. A second long press finds all three checked, empties the list and reports 11, 12 and 13. Session 14 is untouched both times.

The callback is the part I weigh most. Its documented argument is the changed row's session id, called after the shared selection is updated. One call for the whole group would be cheaper, but it would tell the receiver about one session while several had moved. So I collect the ids that really change and invoke ItemSelected for each, only after the entire group has been applied. Every call then sees the final selection and none works from an intermediate one. If the receiver recalculates every time, that is probably some repeated work, though no more calls than tapping those fields one at a time would cause.

An id is noted by comparing its presence in the shared list with the wanted state before the update. That leaves out 12 in the example, and it also means two rows sharing a session id yield one call, because the second row finds the list already right. SetSelection still runs for every row in the group, so an item's own flag is brought into line even where the shared list already was. The per-item update itself moves into ApplySelection, used by both handlers, so the check against adding an id twice is not written out a second time.

The other boxes of the group have to follow on screen. I call NotifyDataSetChanged and let GetView set Checked from the shared list. CheckedChange is detached while Checked is set there, so the redraw cannot feed back into the selection or report anything again. Setting Handled to true matters as well: otherwise lifting the finger would count as a click and toggle the pressed box straight back.

Fields with neither crop nor variety give an empty text, and grouping all of those would join fields that have nothing in common. For them I switch LongClickable off, so holding the box stays an ordinary tap. This has to happen on every draw because views are reused, and after the LongClick subscription, since subscribing turns it on. LongClick is unsubscribed first for the same reason as CheckedChange, or a reused box would run the handler several times per press.

Tests should pin the example above: the final shared list, the ids reported and their order, and that the list is already complete at the first call. I would add a long press on the checked box of a partly checked group, a fully checked group being cleared, a box redrawn several times reporting each id only once, and a reused view moving from a row with a crop to one without. A plain tap should still report exactly one id.

@@ -2,7 +2,7 @@
  * Shows the summary's fields and keeps their check state in ViewModelBag.SelectedWorkOrderIds.
  * That shared list is read each time a row is drawn, so a redraw reflects changes made elsewhere.
  * Each row's item is found through the position stored in its check box tag. Row ids are session
- * ids.
+ * ids. A long press on a check box changes every field that shows the same crop text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// The fields of the work-order summary, each with a check box: checking or unchecking a field
     /// adds or removes its session in ViewModelBag.SelectedWorkOrderIds and calls ItemSelected with
     /// the session id, so the summary is worked out again for the checked fields.
+    /// Long-pressing a check box does the same for every field that shows the same crop and
+    /// variety: it checks them all, or unchecks them when all are checked already.
     /// </summary>
     public class WorkOrderSummaryFieldListAdaptor : BaseAdapter<FieldDetails>
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// Public callback with the changed row's session id. It runs after the shared selection
         /// has been updated; when null, the call is skipped.
+        /// A long press calls it once for each session it changed, after all of them are updated.
         /// </summary>
         public Action<long> ItemSelected;
 
@@ -50,8 +53,8 @@
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.WorkOrderSummaryFieldItem, null);
             var item = items[position];
             view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryFieldName).Text = item.FieldName;
-            view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryFieldCrop).Text =
-                string.Join(" ", new[] { item.CropDescription, item.VarietyName }.Where(x => !string.IsNullOrEmpty(x)));
+            var cropText = GetCropText(item);
+            view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryFieldCrop).Text = cropText;
             view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryFieldArea).Text =
                 item.FieldDisplayArea.HasValue ? item.FieldDisplayArea.Value.ToString("G29") + " " + ViewModelBag.GetAreaUnit() : string.Empty;
 
@@ -64,15 +67,54 @@
             checkBox.CheckedChange -= CheckBox_CheckedChange;
             checkBox.Checked = ViewModelBag.SelectedWorkOrderIds.Contains(item.SessionId);
             checkBox.CheckedChange += CheckBox_CheckedChange;
+            // Unsubscribing first keeps a reused box from running the handler more than once.
+            checkBox.LongClick -= CheckBox_LongClick;
+            checkBox.LongClick += CheckBox_LongClick;
+            // Subscribing turns long clicks on, so this comes after it. Fields without a crop
+            // have no group, and holding their box stays an ordinary tap.
+            checkBox.LongClickable = cropText.Length > 0;
             return view;
         }
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var item = items[(int)((View)sender).Tag];
+            ApplySelection(item, e.IsChecked);
+            ItemSelected?.Invoke(item.SessionId);
+        }
+
+        private void CheckBox_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var cropText = GetCropText(items[(int)((View)sender).Tag]);
+            var cropFields = items.Where(x => GetCropText(x) == cropText).ToList();
+            // One unchecked field is enough to check them all; only a fully checked group is
+            // cleared.
+            var isChecked = cropFields.Any(x => !ViewModelBag.SelectedWorkOrderIds.Contains(x.SessionId));
+            var changedIds = new List<long>();
+            foreach (var cropField in cropFields)
+            {
+                // Noted before the update, so fields already in the wanted state are not reported.
+                if (ViewModelBag.SelectedWorkOrderIds.Contains(cropField.SessionId) != isChecked)
+                {
+                    changedIds.Add(cropField.SessionId);
+                }
+                ApplySelection(cropField, isChecked);
+            }
+            // The redraw sets the other boxes of the group from the shared list.
+            NotifyDataSetChanged();
+            foreach (var sessionId in changedIds)
+            {
+                ItemSelected?.Invoke(sessionId);
+            }
+            // Handled, so lifting the finger does not also toggle the pressed box.
+            e.Handled = true;
+        }
+
+        private static void ApplySelection(FieldDetails item, bool isChecked)
+        {
             // Sets the item's own flag as well as the shared id list.
-            item.SetSelection(e.IsChecked);
-            if (e.IsChecked)
+            item.SetSelection(isChecked);
+            if (isChecked)
             {
                 // The check stops a session id from being added twice.
                 if (!ViewModelBag.SelectedWorkOrderIds.Contains(item.SessionId))
@@ -85,7 +127,12 @@
                 // Removing an id that is not present does nothing.
                 ViewModelBag.SelectedWorkOrderIds.Remove(item.SessionId);
             }
-            ItemSelected?.Invoke(item.SessionId);
+        }
+
+        // The crop line of a row; fields with the same text form one group for a long press.
+        private static string GetCropText(FieldDetails item)
+        {
+            return string.Join(" ", new[] { item.CropDescription, item.VarietyName }.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
